The empty icon of a skill slot that has a skill waiting to be applied always pulses between full black and full white at one fixed speed. Designers should be able to tune the pulse's speed and colours per slot in the inspector, with existing slots looking as they do now.

While a slot holds a skill that is present but not applied, PingPongColor runs every frame and feeds Time.time straight into Mathf.PingPong with a length of 1. The result goes into the red, green and blue of _emptyIcon with alpha fixed at 1. Speed and colour range are therefore both baked into the code: a full cycle takes two seconds, and the icon's tint drops to pure black at the bottom of each one. Anyone who wants a calmer pulse, or one that never goes fully dark, has to change the script, and that would alter every slot at once.

The other visual parts of this component, such as _lockImage, are already serialized private fields, so the pulse settings belong beside them. I want three: the length of a full cycle in seconds, a dim colour and a bright colour. Public properties would suit callers that vary the pulse at runtime, but this is a matter of look, so the inspector is the better place and the class's public surface stays as it is. I prefer a period to a speed multiplier because seconds are easier to reason about. Two colours also cover tinting, which a single minimum brightness would not.

The defaults have to reproduce today's look: a period of 2, black and white. At Time.time 1.5 the present code gives 0.5, so the tint is (0.5, 0.5, 0.5, 1). With the defaults, 1.5 * 2 / 2 is still 1.5, PingPong still gives 0.5, and the interpolation lands on the same grey with alpha 1. With a period of 1, the same moment gives 3 before PingPong and 1 after it, so the icon is at its bright colour. With the period left at 2 and a dim colour of (0.4, 0.4, 0.4, 1), it gives 0.7 per channel instead of 0.5.

A period of zero would divide by zero, so the inspector range starts at 0.1. Slots saved without these values should pick up the field initialisers, which is why the defaults matter. Alpha now follows the two colours, so a designer can also fade the icon, while both defaults keep it opaque. The comment about two seconds and mid grey holds only for the defaults and has to be reworded. A test should pin the default tint at a known time, then check that a shorter period and a lighter dim colour each shift it as worked out above.

@@ -37,6 +37,17 @@
 
     [SerializeField]
     private Image _lockImage;
+
+    [Tooltip("Seconds the empty icon takes to go from the dim colour to the bright one and back.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float _pulsePeriod = 2f;
+
+    [SerializeField]
+    private Color _pulseDimColor = Color.black;
+
+    [SerializeField]
+    private Color _pulseBrightColor = Color.white;
 
     /// <summary>
     /// Refresh reads this flag only when it runs, so set it before SetSkill or RemoveSkill for it
@@ -104,10 +115,10 @@
 
     private IEnumerator PingPongColor() {
       while (!IsEmpty() && !IsApplied()) {
-        // PingPong goes from 0 to 1 and back every two seconds; at Time.time 1.5 it gives 0.5, a
-        // mid grey.
-        float delta = Mathf.PingPong(Time.time, 1f);
-        _emptyIcon.color = new Color(delta, delta, delta, 1f);
+        // PingPong goes from 0 to 1 and back once per _pulsePeriod; with a period of 2 it gives 0.5
+        // at Time.time 1.5, halfway between the two colours.
+        float delta = Mathf.PingPong(Time.time * 2f / _pulsePeriod, 1f);
+        _emptyIcon.color = Color.Lerp(_pulseDimColor, _pulseBrightColor, delta);
         yield return new WaitForEndOfFrame();
       }
     }
